Choosing a genre or format in the software list gives results that do not match the choice. Picking "Audio" also brings up entries whose only related genre is "Audio editing", and entries with no genre or format recorded show up whatever is picked. The choice is also lost when a drop-down refreshes its list on opening. A chosen genre should show only entries that list that genre, ignoring case. A chosen format should show only entries with exactly that format. A choice should survive the refresh while some entry still carries it. Title and seen filtering stay as they are.

The genre drop-down and the filter disagree about what a genre is. When the list is built, each Genre text is split at commas, semicolons, slashes, backslashes and colons, and every part is trimmed and normalised before it is offered. The filter knows nothing of those parts. It takes the whole Genre text, lowercases it and asks whether the chosen text occurs anywhere inside. The user picks one whole genre and gets a substring search.

Take four entries whose Genre values are "Audio", "Audio editing; Tools", null and an empty string, and suppose "Audio" is chosen with no title text and no seen condition. Today the first passes, as it should. The second passes too, because "audio editing; tools" contains "audio", although the list offers "Audio editing" as a separate choice. The third passes because a null Genre satisfies the condition outright. The fourth is hidden, since an empty text does not contain "audio".

The last two results show that letting null through is a flaw and not a policy worth keeping. Null and empty both mean that nobody recorded a genre, yet one kind of entry is always shown and the other is always hidden. The format condition has the same split: a null Format passes any choice, while an empty Format fails the equality test. An entry with no format recorded is not an answer to the question "which ones are ISO".

Short genres make the substring test worse. A one-letter genre stays lowercase in the list, so an entry tagged "C" puts "c" among the choices. Choosing it today matches any genre text with that letter in it, "Office" included. The choice then narrows almost nothing, and the visible entries give no hint why they are there.

The cure is to let both sides use the same notion of a genre. I move the splitting and normalising into SplitGenres, which takes a Genre text and returns its distinct genres in exactly the form the list offers. The drop-down is filled from its results, and the filter asks whether the chosen genre is among the results for the entry at hand. As both sides go through the same code, a genre offered by the list always finds the entry it came from.

With that in place the four entries behave as expected. "Audio" yields a list holding "Audio", so it passes. "Audio editing; Tools" yields "Audio editing" and "Tools", neither of which equals "Audio", so it is hidden. Null and the empty string both yield an empty list and are hidden as well. For the one-letter case, "Office" yields "Office", which is not "c".

I considered keeping the substring test and padding both texts with separators, so that only whole parts could match. That would have to cope with five different separators and with the spaces around them, and it would amount to a second, slightly different parser. Comparing the chosen text with the whole Genre text for equality is simpler still, but wrong for every entry that lists several genres: "Action; Rpg" would match neither of its own genres.

Case needs no special handling. "rpg", "RPG" and "Rpg" all normalise to "Rpg" before they are compared, so a plain ordinal comparison of the results does the same job as the double ToLower does now. The separators and the one-letter rule carry over unchanged. The one small difference inside the splitting is that a blank part, such as the one after the semicolon in "action; ", is dropped. The drop-down already holds a blank item at that point, so the offered list is the same.

The other half of the problem is in the opening of the drop-downs. When MainView.isChanged is set, both handlers clear their items and build them again. Clearing the items of a ComboBox also clears its selection, and nothing puts it back. Somebody who has chosen "Audio", changes an entry and merely opens the list to look at it therefore loses the choice, and the next filtering runs without it.

Both handlers follow the same steps: clear, add the blank item, add distinct values, sort. I put those steps into FillComboBox, which remembers the selected string first and selects it again after sorting if the new list still contains it. If the last entry with that genre has gone, the choice stays cleared, which is right because keeping it would filter on something the list no longer offers. The early return for an unchanged list is untouched, so in that case the selection was never at risk and still is not.

Restoring the selection may raise selection events. If the search handler is attached to them, which I would still check in the markup, the filter runs once without the choice and once with it, and ends in the right state. If filtering is tied to the closing of the drop-down instead, the restored choice is simply there when it runs. Suppressing the events would need a flag shared between handlers, and I see no gain that pays for it.

Formats keep their exact, case-sensitive comparison. The list offers "ISO" and "iso" as separate items when both occur, so treating them as equal in the filter would make the two choices indistinguishable. What changes is only the null case: with the formats "ISO", "iso" and null and the choice "ISO", the first and third pass today, and only the first passes afterwards. With no format chosen the condition is skipped, and all three remain.

In the filter I turn the nested conditions into a run of early exits, since the genre and format tests now read naturally as reasons to reject an entry. The title is still tested first and still as a case-insensitive substring. The seen condition has the same meaning as before: without a value it rejects nothing, and with one the entry has to agree. Splitting one short text per entry only happens when a genre is chosen and the title already matches, so I do not think the results need caching.

A test should pin the agreement between list and filter: for every genre offered, the visible entries are exactly those whose text lists it. It should include "Audio" beside "Audio editing; Tools", a null and an empty Genre, mixed case, and a one-letter genre. For formats it needs a null beside a matching and a differently cased value. For the drop-downs, it should choose a value, force a refresh and expect the value to be still selected, then repeat this after the only entry with that value is gone and expect no selection.

@@ -6,6 +6,7 @@
  * matches the collection's element type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +26,9 @@
 		public ICollectionView view;
 		public MainView MainView { get; set; }
 
+		// Separate the genres within one Genre text.
+		static readonly string[] genreSeparators = {",", ";", "/", "\\", ":"};
+
 		public OutlookBarSoftwares()
 			{
 			InitializeComponent();
@@ -76,6 +80,47 @@
 			view.Filter = FilterEntryItem;
 			}
 
+		// Returns the distinct genres of a Genre text, in the form the genre list offers them.
+		static List<string> SplitGenres(string text)
+			{
+			var genres = new List<string>();
+			if (text == null)
+				return genres;
+
+			// Example: "action; RPG" splits into "action" and " RPG", which become "Action" and
+			// "Rpg"; a one-letter genre stays lowercase.
+			foreach (string part in text.Split(genreSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+				string genre = part.Trim().ToLower();
+				if (genre.Length > 1)
+					genre = genre.Substring(0, 1).ToUpper() + genre.Substring(1);
+
+				// The duplicate check runs after normalising, so "rpg" and "RPG" give one entry.
+				if (genre.Length > 0 && !genres.Contains(genre))
+					genres.Add(genre);
+				}
+			return genres;
+			}
+
+		void FillComboBox(ComboBox box, IEnumerable<string> entries)
+			{
+			// Clearing the items also clears the selection, so it is remembered here.
+			string selected = box.SelectedItem as string;
+
+			box.Items.Clear();
+			box.Items.Add(string.Empty);
+			foreach (string entry in entries)
+				{
+				if (!box.Items.Contains(entry))
+					box.Items.Add(entry);
+				}
+			comboBoxSorting(box);
+
+			// A choice that no item carries any more stays cleared.
+			if (selected != null && box.Items.Contains(selected))
+				box.SelectedItem = selected;
+			}
+
 		void comboBoxSorting(ComboBox box)
 			{
 			box.Items.SortDescriptions.Clear();
@@ -90,31 +135,8 @@
 			if (!MainView.isChanged && genreComboBox.Items.Count > 1)
 				return;
 
-			genreComboBox.Items.Clear();
-			genreComboBox.Items.Add(string.Empty);
 			var collection = (ObservableCollection<Software>) DataContext;
-
-			for (int i = 0; i < collection.Count; i++)
-				{
-				if (collection[i].Genre != null)
-					{
-					// Example: "action; RPG" splits into "action" and " RPG", which become
-					// "Action" and "Rpg"; a one-letter genre stays lowercase.
-					var genres = collection[i].Genre.Split(new[] {",", ";", "/", "\\", ":"}, StringSplitOptions.RemoveEmptyEntries);
-					for (int j = 0; j < genres.Length; j++)
-						{
-						genres[j] = genres[j].Trim().ToLower();
-						if (genres[j].Length > 1)
-							genres[j] = genres[j].Substring(0, 1).ToUpper() + genres[j].Substring(1);
-
-						// The duplicate check runs after normalising, so "rpg" and "RPG" give one
-						// entry.
-						if (!genreComboBox.Items.Contains(genres[j]))
-							genreComboBox.Items.Add(genres[j]);
-						}
-					}
-				}
-			comboBoxSorting(genreComboBox);
+			FillComboBox(genreComboBox, collection.SelectMany(item => SplitGenres(item.Genre)));
 
 			}
 
@@ -123,18 +145,9 @@
 			if (!MainView.isChanged && formatComboBox.Items.Count > 1)
 				return;
 
-			formatComboBox.Items.Clear();
-			formatComboBox.Items.Add(string.Empty);
 			var collection = (ObservableCollection<Software>) DataContext;
-
-			for (int i = 0; i < collection.Count; i++)
-				{
-				// Formats are not normalised, so entries that differ in case are listed
-				// separately.
-				if (collection[i].Format != null && !formatComboBox.Items.Contains(collection[i].Format))
-					formatComboBox.Items.Add(collection[i].Format);
-				}
-			comboBoxSorting(formatComboBox);
+			// Formats are not normalised, so entries that differ in case are listed separately.
+			FillComboBox(formatComboBox, collection.Where(item => item.Format != null).Select(item => item.Format));
 			}
 
 		bool FilterEntryItem(object obj)
@@ -168,22 +181,18 @@
 
 			// The title match is a case-insensitive substring test, so an empty title matches
 			// every item.
-			if (item.Title.ToLower().Contains(title.ToLower()))
-				{
-				// An item with a null genre or format passes any genre or format choice; genre
-				// uses a substring match, while format needs an exact match.
-				if (item.Genre == null || genre == string.Empty || item.Genre.ToLower().Contains(genre.ToLower()))
-					{
-					if (item.Format == null || format == string.Empty || item.Format == format)
-						{
-						if (!(seen.HasValue && item.Seen != seen.GetValueOrDefault()))
-							{
-							return true;
-							}
-						}
-					}
-				}
-			return false;
+			if (!item.Title.ToLower().Contains(title.ToLower()))
+				return false;
+
+			// The chosen genre has to be one of the item's genres as a whole, so "Audio" does not
+			// match "Audio editing". An item without a genre or format matches no choice of it.
+			if (genre != string.Empty && !SplitGenres(item.Genre).Contains(genre))
+				return false;
+
+			if (format != string.Empty && item.Format != format)
+				return false;
+
+			return !seen.HasValue || item.Seen == seen.Value;
 			}
 
 		void AddButton_Click(object sender, RoutedEventArgs e)
